The game tests check each action once from a fresh scene. Nothing checks how the actions combine or recover, so several regressions would pass unnoticed. Nothing covers turning left, or a sixth shot after picking up ammo. Nothing covers crystal points adding up over two touches, or several hits lowering health before a pickup raises it. Nothing shows that a restart after death gives back a character that can walk and shoot. The quit test does not show that an ordinary line keeps the example running. Cover these sequences using the same lines the example plays.

The suite is built around one idea: every test starts from a rebuilt scene and plays lines the way the example plays them. Those lines are frame counts with keys, "touch" lines, "hit" lines and clicks. Each test then looks at one feature in isolation. That gives good coverage of first contact with each feature. It leaves the transitions uncovered: a second use, a use after another feature has changed the state, and recovery after the worst state, death. Those are where static counters and flags that are never reset tend to hide, and this game keeps its counts in statics such as PersonajeBalas.cantidadBalas and ConteoCristales.cantidadCristalesAzul.

I want one shared helper before writing the new cases. Firing a shot is always the same pair of lines, "60 u" then "1 u i": sixty frames of aiming, then i pressed in a new frame. The existing test already loops over that pair four times to empty the gun, and the new ammo and restart cases need it too. A small static helper beside Primero, called DispararApuntando, keeps that rule in one place. The existing loop can use it without any change in meaning. I keep Jugar itself untouched, since its point is to ignore Ejecutar's return value.

Turning is the first gap. The walking test shows that 25 frames of "right" followed by 10 frames of "up" move the character 1 unit along x. So 25 frames of turning make a quarter turn, and 10 forward frames cover 1 unit. Nothing checks "left". A separate case plays "25 left" then "10 up", and x should come out at −1 with z at 0. Playing "25 right" and "10 up" after that should face the character back along +z, so forward.z is 1, and move it to z 1 while x stays at −1. Under the present suite a left key that did nothing, or that turned right, would pass. Under the new case it fails on the sign of x. I use a precision of 3 as the walking test does, because the quarter turn is reached by frame steps.

The empty-gun test already checks the count, the flag, the light and the number of live bullets after the last failed press. It never checks what the player sees. The first shooting test reads "Bullets: 4" ten frames after a shot, so I add the same kind of check here. After the failed press I play "10 u" and expect "Bullets: 0". That sharpens the test without loosening anything it already asserts.

Ammo is the next combination. The ammo test only looks at the text, "Bullets: 6", and at the pickup's lifetime. It never spends the sixth bullet. A new case touches the ammo found at frame 100 and expects cantidadBalas to be 6. It then fires six shots through the helper, plays "10 u", and expects the count at 0 and the text "Bullets: 0". After a further "50 u" it notes the live bullet count, presses "1 u i", and expects no new bullet and still 0. The "10 u" plus "50 u" make the same 60-frame wait the existing empty-gun test uses, so the press happens at the same point in the shot cycle. If the pickup only changed the label and not the counter, the present suite would pass and this case would not.

For crystals, the touch test shows that one touch adds 1 to 10 points and that a second touch on the same crystal adds nothing. Nothing shows that touches on two different crystals add up. "touch crystal" targets the oldest live crystal, and a touched crystal is gone 33 frames later. So after "100", "touch crystal", "100", "touch crystal", the second touch lands on the crystal from frame 200. The total then rises by 1 to 10 over the first value and must sit in 2..20. One frame later the text should read "Crystals: " plus the total plus " / 100.0". That is the same concatenation the existing touch test builds. The 100 flag should still be false, since 20 is below the mark. An example run might give 4 on the first touch and 7 on the second. That is a rise of 7 and a total of 11, both inside the ranges. A counter that was overwritten instead of added to would fail the rise check whenever the second roll is smaller.

Health has the same shape. The health tests use one hit and one pickup, and the cap test uses one small hit. A new case plays "hit 30" and "hit 20" and expects 50. After "100" and "touch health" it expects 60 both in personajeVidaActual and in the slider. It then plays "hit 60" and "10" and expects the trigger list to be exactly { "Die" }. The last step ties the arithmetic to death: 60 minus 60 is 0. The death test probably only reaches 0 through 99 plus 1 from full health. This reaches it from a healed value, which would catch a death check that compared against the starting health.

Recovery after death is the most important gap. The restart test covers points, a portal, a shot and a hit, but never death. Death is the one state that switches off walking, aiming and shooting. If that switch lived in a static and the restart did not clear it, the restarted game would be frozen, and no current test would notice. The new case plays "hit 100", "10", "click restart". It then expects index 2, health 100 in both the field and the slider, and an empty trigger list. Then it plays "150 w" and expects z at 15, the same distance the walking test gives. Finally it fires once through the helper, plays "10 u", and expects "Bullets: 4". The case relies on Anfitrion.personaje pointing at the new character after the reload, which the existing restart test probably already relies on when it reads Vida afterwards.

I considered folding the death case into the existing restart test by adding a hit of 100 there. That would change what the test's comment promises, and it would mix two failure causes in one case. A separate test keeps each name honest and each failure readable.

The quit test checks only the false return and the flag. The helper comment on Jugar says a false return is what stops the example. So an ordinary line should return true, and the flag should not be set before the quit click. I add Assert.True(Anfitrion.Ejecutar("1")) and Assert.False(Application.quitRequested) ahead of the quit line, and adjust the comment. This pins down that false is reserved for quitting. A version that returned false for every line would make the example stop after its first line, and the present test would still pass.

Everything new uses only what the file already calls: Jugar, Primero, Anfitrion's fields and Vivos, the static counters and flags, SceneManager.loadedIndex, Animador.triggers, and xUnit's Assert. No import changes. Existing tests keep every assertion. The only change to them is the helper call in the empty-gun loop plus three added checks, one there and two in the quit test.

The weak point in these cases is timing, and I match what the suite already does rather than guess. Text is read ten frames after a shot, as the first shooting test does. The crystal text is read one frame after a touch. Health and bullet counts are read right after a touch, as the pickup tests read them right after their touch lines.

@@ -30,6 +30,11 @@
     /// First throws when none is alive, which fails the test with an exception.
     /// </summary>
     static GameObject Primero(string nombre) => Engine.objects.First(o => o.name == nombre);
+
+    /// <summary>
+    /// One shot as the example fires it: 60 frames of aiming, then i pressed in a new frame.
+    /// </summary>
+    static void DispararApuntando() => Jugar("60 u", "1 u i");
 
     /// <summary>
     /// Each round plays 100 frames (two seconds at 0.02 s a frame) and then touches the oldest
@@ -72,6 +77,23 @@
         Assert.Equal(1f, Posicion.x, 3);
         Assert.Equal(15f, Posicion.z, 3);
         Assert.False(Animador.GetBool("Bool_Idle_Run"));
+    }
+
+    [Fact]
+    public void Caminar_IzquierdaGiraAlRevesQueDerecha()
+    {
+        // 25 frames of left turn the character as far as 25 of right, the other way, so 10 frames
+        // forward move it 1 unit toward -x and leave z at 0.
+        Jugar("25 left", "10 up");
+        Assert.Equal(-1f, Posicion.x, 3);
+        Assert.Equal(0f, Posicion.z, 3);
+        Assert.True(Anfitrion.personaje.transform.forward.x < 0);
+        // 25 frames of right undo the turn, so it faces +z again and 10 more frames forward move
+        // it 1 unit along z while x stays at -1.
+        Jugar("25 right", "10 up");
+        Assert.Equal(1f, Anfitrion.personaje.transform.forward.z, 3);
+        Assert.Equal(-1f, Posicion.x, 3);
+        Assert.Equal(1f, Posicion.z, 3);
     }
 
     [Fact]
@@ -122,7 +144,7 @@
         Jugar("60 u", "1 u i", "1 u", "1 u i", "60 u i", "60", "1 i");
         Assert.Equal(4, PersonajeBalas.cantidadBalas);
         // Four more shots, each after 60 frames of aiming, empty the count.
-        for (int i = 0; i < 4; i++) Jugar("60 u", "1 u i");
+        for (int i = 0; i < 4; i++) DispararApuntando();
         Jugar("60 u");
         int balasVivas = Anfitrion.Vivos("Bala(Clone)");
         // With no bullets left, the shoot flag is still set, but no bullet appears and the light
@@ -130,6 +152,28 @@
         Jugar("1 u i");
         Assert.True(Animador.GetBool("Bool_Disparar"));
         Assert.False(Anfitrion.puntaPistola.GetComponent<Light>().enabled);
+        Assert.Equal(balasVivas, Anfitrion.Vivos("Bala(Clone)"));
+        Assert.Equal(0, PersonajeBalas.cantidadBalas);
+        // Ten frames later the text shows the empty count too.
+        Jugar("10 u");
+        Assert.Equal("Bullets: 0", Anfitrion.textoBalas.text);
+    }
+
+    [Fact]
+    public void Disparar_LaMunicionDaUnSextoDisparo()
+    {
+        // The ammo pickup raises the 5 starting bullets to 6, and each shot after 60 frames of
+        // aiming spends one, so six shots empty the count and the text reads 0 ten frames later.
+        Jugar("100", "touch ammo");
+        Assert.Equal(6, PersonajeBalas.cantidadBalas);
+        for (int i = 0; i < 6; i++) DispararApuntando();
+        Jugar("10 u");
+        Assert.Equal(0, PersonajeBalas.cantidadBalas);
+        Assert.Equal("Bullets: 0", Anfitrion.textoBalas.text);
+        // A seventh try, 60 frames after the last shot, brings no new bullet.
+        Jugar("50 u");
+        int balasVivas = Anfitrion.Vivos("Bala(Clone)");
+        Jugar("1 u i");
         Assert.Equal(balasVivas, Anfitrion.Vivos("Bala(Clone)"));
         Assert.Equal(0, PersonajeBalas.cantidadBalas);
     }
@@ -179,6 +223,22 @@
     }
 
     [Fact]
+    public void Cristales_CadaToqueSumaAlAnterior()
+    {
+        // The crystal from frame 100 is gone before frame 200, so the second touch lands on the
+        // crystal from frame 200. Two touches of 1 to 10 give a total in 2..20.
+        Jugar("100", "touch crystal");
+        float primero = ConteoCristales.cantidadCristalesAzul;
+        Jugar("100", "touch crystal");
+        Assert.InRange(ConteoCristales.cantidadCristalesAzul - primero, 1, 10);
+        Assert.InRange(ConteoCristales.cantidadCristalesAzul, 2, 20);
+        // One frame later the text shows the new total, and below 100 the flag stays off.
+        Jugar("1");
+        Assert.Equal("Crystals: " + ConteoCristales.cantidadCristalesAzul + " / 100.0", Anfitrion.textoCristales.text);
+        Assert.False(PersonajeCristalesListos.tiene100Puntos);
+    }
+
+    [Fact]
     public void PortalAnaranjado_DesdeCienPuntosAbreElAzul()
     {
         JuntarCienPuntos();
@@ -243,6 +303,20 @@
     }
 
     [Fact]
+    public void Vida_LosGolpesSeRestanUnoTrasOtro()
+    {
+        // Hits of 30 and 20 leave 50, and one health pickup brings the bar back to 60.
+        Jugar("hit 30", "hit 20");
+        Assert.Equal(50, Vida.personajeVidaActual);
+        Jugar("100", "touch health");
+        Assert.Equal(60, Vida.personajeVidaActual);
+        Assert.Equal(60, UI.personajeSlider.value);
+        // A hit of 60 then reaches 0 and fires Die.
+        Jugar("hit 60", "10");
+        Assert.Equal(new[] { "Die" }, Animador.triggers);
+    }
+
+    [Fact]
     public void Vida_NoPasaDeCien()
     {
         // 95 + 10 is capped at 100.
@@ -277,6 +351,24 @@
         Assert.Equal(0f, Posicion.z);
         Assert.False(Animador.GetBool("Bool_Apuntar"));
         Assert.Equal(5, PersonajeBalas.cantidadBalas);
+    }
+
+    [Fact]
+    public void Muerte_ReiniciarDevuelveElControl()
+    {
+        // A restart after death brings back index 2 with a character at full health and no Die
+        // trigger.
+        Jugar("hit 100", "10", "click restart");
+        Assert.Equal(2, SceneManager.loadedIndex);
+        Assert.Equal(100, Vida.personajeVidaActual);
+        Assert.Equal(100, UI.personajeSlider.value);
+        Assert.Empty(Animador.triggers);
+        // The new character walks 15 units in 150 frames and fires one of its 5 bullets.
+        Jugar("150 w");
+        Assert.Equal(15f, Posicion.z, 3);
+        DispararApuntando();
+        Jugar("10 u");
+        Assert.Equal("Bullets: 4", Anfitrion.textoBalas.text);
     }
 
     [Fact]
@@ -318,7 +410,10 @@
     [Fact]
     public void Salir_PideCerrarYElEjemploTermina()
     {
-        // Quit makes Ejecutar return false at once and leaves Application.quitRequested set.
+        // An ordinary line returns true and asks for nothing. Quit makes Ejecutar return false at
+        // once and leaves Application.quitRequested set.
+        Assert.True(Anfitrion.Ejecutar("1"));
+        Assert.False(Application.quitRequested);
         Assert.False(Anfitrion.Ejecutar("click quit"));
         Assert.True(Application.quitRequested);
     }
